The moves panel fails quietly or with bare exceptions. If its text is ever not a plain number, clicking a button or decrementing throws a format error that does not say which method or value caused it. A click during a transfer disappears without a trace. An unexpected button index does nothing. A missing game controller on the parent ends in a plain null reference. Decrementing below zero goes unnoticed.

Each of these should leave a clear message in the Unity console, so that panel wiring and scene setup problems can be found quickly. Behaviour and exceptions should not change.

The panel keeps its working value in `mainText.text` and reads it back with `Convert.ToInt32` in two places, `Decrement` and `ButtonClickEvent`. In neither place is there any context when the text is not a plain integer. The `FormatException` says nothing about which path read the text or what the text was. In a scene where the text component was left with placeholder content, that is the first thing I would want to know. I want one private reader that both paths use. It logs the calling method and the offending text, then rethrows with `throw;`, so callers still get exactly the exception they get today. Overflow gets the same treatment. A null text still converts to 0 as before, because the conversion call itself stays the same.

`Decrement` has no lower bound, and the comment says so. The game base controller calls it during play after `SetTotalMoves(3)` or `SetTotalMoves(gameMove.Move)`, so a negative count would most likely mean it was called once too often. I will not clamp it, because that would change the result. Instead I will log a warning naming the game object whenever the count drops below zero. For text "0", `Decrement` today writes "-1" silently. With the change it still writes "-1" and also logs "MovesController.Decrement: move count dropped to -1 on '…'". I will extend the comment so it no longer reads as if nothing happens at the bound.

In `ButtonClickEvent` the early return while `GameHelper.Singleton.InTransfer` is true swallows the click with no trace. A plain `Debug.Log` that names the button index is enough. It is not an error, just something useful to see when a click seems not to register. The return stays where it is, only wrapped in braces.

The branch chain handles 0, 1 and 2 and has no else. Any other index, for example a button wired in the inspector with the wrong argument, leaves the count as it is and still calls the controller. I will add an else branch that logs a warning with the index and the unchanged count, and leave the flow alone. With text "3" and btn 5, today the count stays 3 and the controller gets `MovesIncremented(3)`. Afterwards exactly the same happens, plus the warning "unknown button index 5, count stays 3".

The controller lookup tries four component types on `transform.parent`. If none is present, `controller` is null and `controller.MovesIncremented(moves)` throws a `NullReferenceException` that does not say what was missing. I considered returning early or throwing a dedicated exception, but both change what callers see. So I will log an error naming the parent object and the move count just before the call, and let the call throw as it does today. The comment above the lookup currently says the call below throws. That stays true, but I will reword it to mention the logged error.

The reader helper takes the caller name as a string rather than using reflection or stack traces. That keeps it cheap and fits the file's simple style. I use `string.Format` rather than interpolation because I do not want to depend on the project's C# language level, and I avoid exception filters for the same reason, using two separate catch blocks instead. All logging goes through `UnityEngine.Debug`, which the file already has through its `using UnityEngine;`, so no new import is needed.

Nothing public changes. `SetTotalMoves`, `Decrement`, `SwitchPlayMode`, `SetActive` and `ButtonClickEvent` keep their signatures. Adding the component with `AddComponent<MovesController>()` works as before. The Create-scene update of `_totalMoves` and the 1 to 7 bounds are untouched.

A test should pin down a few things. With text "abc", both `Decrement` and `ButtonClickEvent(0)` still throw `FormatException` and log an error mentioning "abc". `Decrement` on "0" yields "-1" with a warning. `ButtonClickEvent(5)` on "3" keeps "3" and warns. With no controller on the parent, the call still throws `NullReferenceException` after logging the parent's name.

@@ -51,10 +51,36 @@
         public void Decrement()
         {
             // Reads the current count from the text, so the text must hold a plain integer;
-            // Decrement has no lower bound.
-            int moves = Convert.ToInt32(mainText.text);
+            // Decrement has no lower bound, but going below zero is reported as a warning.
+            int moves = ReadMoves("Decrement");
             moves--;
+            if (moves < 0)
+            {
+                Debug.LogWarning(string.Format("MovesController.Decrement: move count dropped to {0} on '{1}'", moves, name));
+            }
             mainText.text = moves.ToString();
+        }
+
+        /// <summary>
+        /// Reads the move count from mainText. A text that is not a plain integer is logged with
+        /// the calling method and the offending value before the exception is passed on.
+        /// </summary>
+        private int ReadMoves(string caller)
+        {
+            try
+            {
+                return Convert.ToInt32(mainText.text);
+            }
+            catch (FormatException)
+            {
+                Debug.LogError(string.Format("MovesController.{0}: mainText '{1}' is not a move count", caller, mainText.text));
+                throw;
+            }
+            catch (OverflowException)
+            {
+                Debug.LogError(string.Format("MovesController.{0}: mainText '{1}' is out of range for a move count", caller, mainText.text));
+                throw;
+            }
         }
 
         public void SwitchPlayMode(bool on)
@@ -73,9 +99,12 @@
         {
             // Clicks are ignored while a transfer is in progress.
             if (GameHelper.Singleton.InTransfer)
+            {
+                Debug.Log(string.Format("MovesController: click on button {0} ignored during transfer", btn));
                 return;
+            }
 
-            var moves = Convert.ToInt32(mainText.text);
+            var moves = ReadMoves("ButtonClickEvent");
 
             // Minus and plus keep the count within 1 to 7; back may raise it only up to
             // _totalMoves, e.g. 3 of 5 becomes 4 and 5 stays 5.
@@ -88,6 +117,9 @@
             } else if (btn == 2) //back
             {
                 if (moves < _totalMoves) moves++;
+            } else
+            {
+                Debug.LogWarning(string.Format("MovesController: unknown button index {0}, count stays {1}", btn, moves));
             }
 
             mainText.text = moves.ToString();
@@ -98,8 +130,8 @@
                 _totalMoves = moves;
             }
 
-            // Tries the controller types in turn; if none is on the parent, controller stays null
-            // and the call below throws.
+            // Tries the controller types in turn; if none is on the parent, controller stays null,
+            // an error naming the parent is logged and the call below still throws.
             var controller = transform.parent.GetComponent<GameCreateController>() as GameBaseController;
             
             if (controller == null)
@@ -117,6 +149,11 @@
                 controller = transform.parent.GetComponent<GameTestController>();
             }
 
+            if (controller == null)
+            {
+                Debug.LogError(string.Format("MovesController: no game controller on parent '{0}' for move count {1}", transform.parent.name, moves));
+            }
+
             controller.MovesIncremented(moves);
         }
     }
